Recipes in ComposeResult judge each input on its own. When two item inputs of one recipe draw from the same owned stack, each is compared with the whole stack, so the recipe can claim to be composable, show its red dot and offer a maximum count that the stack cannot pay for.

Feasibility and the maximum should count everything a recipe takes from one item stack together. The recipe should also be able to say how many are missing for a chosen number of composes, per stack and per input. Equipment inputs and recipes without shared stacks keep today's answers.

The question a recipe has to answer is whether the player's belongings cover it, and how many times over. At present IsCanCompose walks the inputs and fails as soon as one reports IsNotEnough, which is simply CurrentCount < ComposeRequestCount for that one input. GetMaxComposeCount walks the same inputs and keeps the smallest GetCanComposeCount. Both treat every input as if it had its own private supply.

That holds only while every input points at a different pile. CurrentCount is the preview's Count(), the entire number behind it, and nothing subtracts what another input of the same recipe already claims. If two item inputs resolve to one owned stack, both see the full stack and both are satisfied by the same units.

Take a recipe that needs 3 and 2 from one stack holding 4. Today the first input checks 4 < 3 and the second 4 < 2, both false, so no input is short and the recipe counts as composable. The maximum is the smaller of 4/3 = 1 and 4/2 = 2, so it is 1. One compose really takes 5, and there are 4. Judged together, the check is 4 < 5, which is short, and the maximum is 4/5 = 0.

The error also shows when the recipe is affordable. With 10 in the stack the present quotients are 3 and 5, so the answer is 3 composes, which would take 15. Summed, it is 10/5 = 2, which takes exactly 10. The compose window reads IsRedDot, IsCanCompose and then GetMaxComposeCount from the recipe, so a wrong answer here goes straight to the player, who probably then sends a request that the server has to refuse.

I want the unit of judgement to be the owned stack rather than the input. A small nested type, SupplyObj, holds the inputs that draw from one stack, sums their requirements and compares the sum with the stack once. It offers the same two questions as an input, GetCanComposeCount and IsNotEnough, so the loops in IsCanCompose and GetMaxComposeCount keep their shape and only change what they walk over. A stack with a single input gives the same comparison and the same quotient as that input does now.

The obvious alternative is to merge equal inputs when the input list is filled. I reject it because the window takes that list through GetList_ResourceObj and probably draws one slot per entry, so merging would alter what the player sees. Teaching each ResourceObj about its siblings is the other route, but then IsNotEnough on an input would start to mean something different for anyone already calling it. I leave those methods alone and only say in their comments that they look at one input.

Deciding that two inputs share a stack needs care. IsSameSupply requires both to be item inputs, both to have a preview with a non-negative SID, and the SIDs to be equal. A negative SID is probably the mark of a preview with no owned entry behind it, so two such previews must not be taken for one pile merely because they carry the same placeholder. They stay separate and are judged one by one, as today.

I keep equipment out of the grouping on purpose. An equipment input is a choice of a particular piece, and two inputs that start on the same piece are a matter of selection, not of a pile running out. Summing them could turn off a recipe whose owner has a second piece ready to pick. The item test on both sides also prevents a chance match between an item's SID and an equipment's SID.

The groups are built afresh by GetList_SupplyObj each time instead of being stored in a field. SetResource can replace an input's preview at any moment through a ResourceObj the window holds, and the recipe would not learn of it, so stored groups could go stale. Recipes are short, so gathering a handful of inputs per question is cheap enough. The cost is one small list and a few objects per call, which I accept over an invalidation rule that is easy to forget.

Once stacks are explicit, the shortage follows naturally. GetLackCount on a stack multiplies the summed requirement by the number of composes and subtracts what is owned, never going below zero. In the example with 4 owned, one compose lacks 1 and two composes lack 6. GetList_LackSupplyObj returns only the stacks that fall short, in recipe order, which is what a "you still need" message would want.

A single input needs its own figure too, since a slot is drawn per input. Here I let the stack serve its inputs in recipe order: the first takes its 3 out of 4 and lacks 0, the second finds 1 left, needs 2 and lacks 1. The per-input figures therefore add up to the stack's shortage, where giving every input the whole shortage would count it twice. An input that no longer belongs to the current list, for instance one held by a caller across a rebuild by OnSetResourceObjs, is measured on its own rather than reported as fully covered.

On numbers, the product of requirement and compose count is done in long and the result is capped at int.MaxValue, so a very large count cannot wrap round and look covered. A compose count of zero or less lacks nothing. I write System.Math in full instead of importing System, because that namespace brings a Convert of its own and the result wrapper already uses a Convert found through the existing imports.

Zero requirements deserve a word. GetCanComposeCount on an input throws when the required count is 0, and a stack whose sum is 0 still throws in the same way. The one difference is a zero requirement sharing a stack with a positive one: the sum is positive, so the maximum is now computed instead of failing. That seems right to me, since the zero input takes nothing. The comment on the maximum gets a new example, and the header and red dot comments change because they describe feasibility input by input.

Tests should pin the shared stack first: needs of 3 and 2 with 4 owned give not composable, no red dot, maximum 0 and per-input shortages of 0 and 1, while 5 owned gives composable and maximum 1. Next, needs of 3 and 2 on separate stacks of 10 and 5 must still give 2. Two equipment inputs on the same SID must stay separate, and so must two previews with a negative SID. What still has to be checked is whether Count() on an item preview covers one stack or every stack of that item; if it is the latter, two inputs set to different stacks of one item would still be judged apart, as they are now.

@@ -1,10 +1,11 @@
 /*
  * Models one compose recipe from its ComposeData. A ResultObj wraps the output preview and count,
  * and one ResourceObj per input wraps the owned-item preview and its required count. Feasibility
- * is built up from the inputs: each ResourceObj compares its preview's Count() with its required
- * count. ComposeResult then requires every input to be met for IsCanCompose, and takes the
- * smallest per-input quotient for GetMaxComposeCount. Name and GetCount_ResultObj both read the
- * result preview through ToReview.
+ * is built up from the owned stacks: a SupplyObj gathers the item inputs that draw from one stack
+ * and compares the stack's Count() with their summed requirement. ComposeResult then requires
+ * every stack to suffice for IsCanCompose, takes the smallest per-stack quotient for
+ * GetMaxComposeCount, and reports what is missing for a given number of composes. Name and
+ * GetCount_ResultObj both read the result preview through ToReview.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -94,6 +95,31 @@
         return m_list_ResourceObjs;
     }
 
+    /// <summary>
+    /// Gathers the inputs by the owned stack they draw from, in recipe order. The list is built on
+    /// every call because SetResource can move an input to another stack at any time.
+    /// </summary>
+    public List<SupplyObj> GetList_SupplyObj()
+    {
+        var t_List_SupplyObjs = new List<SupplyObj>(m_list_ResourceObjs.Count);
+
+        foreach (var t_ResourceObj in m_list_ResourceObjs)
+        {
+            var t_SupplyObj = t_List_SupplyObjs.Find(t_Supply => t_Supply.IsSupplyOf(t_ResourceObj));
+
+            if (t_SupplyObj == null)
+            {
+                t_List_SupplyObjs.Add(new SupplyObj(t_ResourceObj));
+            }
+            else
+            {
+                t_SupplyObj.AddResource(t_ResourceObj);
+            }
+        }
+
+        return t_List_SupplyObjs;
+    }
+
     public ResultObj GetResultObj()
     {
         return m_resultObj;
@@ -105,8 +131,8 @@
     }
 
     /// <summary>
-    /// The red dot appears only for recipes that are not role-transfer types and whose inputs all
-    /// suffice.
+    /// The red dot appears only for recipes that are not role-transfer types and whose owned stacks
+    /// cover all inputs together.
     /// </summary>
     public override bool IsRedDot()
     {
@@ -114,14 +140,14 @@
     }
 
     /// <summary>
-    /// Fails at the first input whose owned count is below its requirement. A recipe with no inputs
-    /// also returns false, so an empty recipe is never composable.
+    /// Fails at the first owned stack that is below the summed requirement of the inputs drawing
+    /// from it. A recipe with no inputs also returns false, so an empty recipe is never composable.
     /// </summary>
     public bool IsCanCompose()
     {
-        foreach (var t_ResourceObj in m_list_ResourceObjs)
-        {
-            if (t_ResourceObj.IsNotEnough())
+        foreach (var t_SupplyObj in GetList_SupplyObj())
+        {
+            if (t_SupplyObj.IsNotEnough())
             {
                 return false;
             }
@@ -132,16 +158,17 @@
 
     /// <summary>
     /// Starts at int.MaxValue when inputs exist so the first quotient always replaces it, then
-    /// keeps the smallest; with no inputs it returns 0. Example: inputs needing 3 and 2 with 10 and
-    /// 5 owned give 10/3 = 3 and 5/2 = 2, so the result is 2 composes.
+    /// keeps the smallest; with no inputs it returns 0. Example: inputs needing 3 and 2 from
+    /// separate stacks of 10 and 5 give 10/3 = 3 and 5/2 = 2, so the result is 2 composes. If both
+    /// draw from one stack of 4, the quotient is 4/(3+2) = 0.
     /// </summary>
     public int GetMaxComposeCount()
     {
         int t_MaxCount = m_list_ResourceObjs.Count > 0 ? int.MaxValue : 0;
 
-        foreach (var t_ResourceObj in m_list_ResourceObjs)
-        {
-            int t_CurrCount = t_ResourceObj.GetCanComposeCount();
+        foreach (var t_SupplyObj in GetList_SupplyObj())
+        {
+            int t_CurrCount = t_SupplyObj.GetCanComposeCount();
 
             if (t_CurrCount < t_MaxCount)
             {
@@ -150,6 +177,33 @@
         }
 
         return t_MaxCount;
+    }
+
+    /// <summary>
+    /// Lists the owned stacks that fall short of the given number of composes, in recipe order.
+    /// The list is empty when every stack suffices, and also for a recipe with no inputs.
+    /// </summary>
+    public List<SupplyObj> GetList_LackSupplyObj(int iComposeCount)
+    {
+        return GetList_SupplyObj().Where(t_Supply => t_Supply.GetLackCount(iComposeCount) > 0).ToList();
+    }
+
+    /// <summary>
+    /// Tells how many units one input lacks for the given number of composes, after the earlier
+    /// inputs on the same stack have taken their share. An input that is not in the current list is
+    /// measured on its own.
+    /// </summary>
+    public int GetLackCount_ResourceObj(ResourceObj iResourceObj, int iComposeCount)
+    {
+        foreach (var t_SupplyObj in GetList_SupplyObj())
+        {
+            if (t_SupplyObj.IsContains(iResourceObj))
+            {
+                return t_SupplyObj.GetLackCount(iResourceObj, iComposeCount);
+            }
+        }
+
+        return new SupplyObj(iResourceObj).GetLackCount(iComposeCount);
     }
 
     public class ResultObj
@@ -180,6 +234,110 @@
         }
     }
 
+    /// <summary>
+    /// One owned stack together with the inputs of the recipe that draw from it. It always holds at
+    /// least one input, and the first one stands for the stack.
+    /// </summary>
+    public class SupplyObj
+    {
+        private List<ResourceObj> m_list_Members;
+
+        public SupplyObj(ResourceObj iResourceObj)
+        {
+            m_list_Members = new List<ResourceObj>();
+            AddResource(iResourceObj);
+        }
+
+        public PreviewBase PreviewObj
+        {
+            get
+            {
+                return m_list_Members[0].PreviewObj;
+            }
+        }
+
+        public int CurrentCount
+        {
+            get
+            {
+                return m_list_Members[0].CurrentCount;
+            }
+        }
+
+        /// <summary>
+        /// What a single compose takes from this stack, summed over its inputs.
+        /// </summary>
+        public int ComposeRequestCount
+        {
+            get
+            {
+                return m_list_Members.Sum(t_Member => t_Member.ComposeRequestCount);
+            }
+        }
+
+        public void AddResource(ResourceObj iResourceObj)
+        {
+            m_list_Members.Add(iResourceObj);
+        }
+
+        public bool IsSupplyOf(ResourceObj iResourceObj)
+        {
+            return m_list_Members[0].IsSameSupply(iResourceObj);
+        }
+
+        public bool IsContains(ResourceObj iResourceObj)
+        {
+            return m_list_Members.Contains(iResourceObj);
+        }
+
+        /// <summary>
+        /// Truncates like the per-input quotient, and also throws DivideByZeroException when the
+        /// summed requirement is 0.
+        /// </summary>
+        public int GetCanComposeCount()
+        {
+            return CurrentCount / ComposeRequestCount;
+        }
+
+        public bool IsNotEnough()
+        {
+            return CurrentCount < ComposeRequestCount;
+        }
+
+        public int GetLackCount(int iComposeCount)
+        {
+            return ToLackCount((long)ComposeRequestCount * iComposeCount, CurrentCount);
+        }
+
+        /// <summary>
+        /// Serves the inputs in recipe order, so the per-input figures add up to the shortage of
+        /// the stack. Needs of 3 and 2 with 4 owned lack 0 and 1. An input of another stack gives 0.
+        /// </summary>
+        public int GetLackCount(ResourceObj iResourceObj, int iComposeCount)
+        {
+            long t_LeftCount = CurrentCount;
+
+            foreach (var t_Member in m_list_Members)
+            {
+                long t_NeedCount = (long)t_Member.ComposeRequestCount * iComposeCount;
+
+                if (t_Member == iResourceObj)
+                {
+                    return ToLackCount(t_NeedCount, t_LeftCount);
+                }
+
+                t_LeftCount = System.Math.Max(0L, t_LeftCount - t_NeedCount);
+            }
+
+            return 0;
+        }
+
+        private static int ToLackCount(long iNeedCount, long iOwnCount)
+        {
+            return (int)System.Math.Min(System.Math.Max(0L, iNeedCount - iOwnCount), int.MaxValue);
+        }
+    }
+
     public class ResourceObj
     {
         private PreviewBase m_previewObj;
@@ -215,6 +373,10 @@
             }
         }
 
+        /// <summary>
+        /// The whole count behind the preview. Inputs drawing from the same stack each report all
+        /// of it.
+        /// </summary>
         public int CurrentCount
         {
             get
@@ -225,13 +387,17 @@
 
         /// <summary>
         /// Integer division truncates, so 7 owned with 3 required gives 2. A required count of 0
-        /// throws DivideByZeroException.
+        /// throws DivideByZeroException. Looks at this input alone; SupplyObj covers shared stacks.
         /// </summary>
         public int GetCanComposeCount()
         {
             return CurrentCount / ComposeRequestCount;
         }
 
+        /// <summary>
+        /// Looks at this input alone, so it can be false while the recipe still lacks units because
+        /// another input draws from the same stack.
+        /// </summary>
         public bool IsNotEnough()
         {
             return CurrentCount < ComposeRequestCount;
@@ -288,6 +454,25 @@
             return m_composeRescource.IsData<ItemData>();
         }
 
+        /// <summary>
+        /// True when both inputs draw from one owned item stack. Equipment inputs are chosen piece
+        /// by piece and never share, and neither do previews with a negative SID.
+        /// </summary>
+        public bool IsSameSupply(ResourceObj iResourceObj)
+        {
+            if (!this.IsItem() || !iResourceObj.IsItem())
+            {
+                return false;
+            }
+
+            return this.IsOwned() && iResourceObj.IsOwned() && this.PreviewObj.SID == iResourceObj.PreviewObj.SID;
+        }
+
+        private bool IsOwned()
+        {
+            return m_previewObj != null && m_previewObj.SID >= 0;
+        }
+
         public bool IsGem()
         {
             return m_composeRescource.IsData<GemTypeData>();
